In the label designer, a second element that resembles an existing one has to be set up again from scratch: text or field, font, size and rotation. Clicking an element only selects it, whichever mouse button is used. Please let users duplicate an element by right-clicking it on the label and choosing "Duplicate element". The copy should carry over the element's saved settings, be stored at once, and appear slightly offset from the source while still starting inside the label. Ordinary clicks and drags must behave as they do today. Labels often repeat near-identical lines, so this saves tedious, error-prone retyping.

Element_MouseUp is where every mouse release on an element control arrives. Its summary says that a click selects the element and a drag stores the new position. When neither control type reports HasMoved, the method simply returns, without looking at e.Button. A right click therefore does exactly what a left click does, and there is no route from an element on the panel to another one like it. The user has to create a fresh element and fill in every value again.

The right click is a natural place for this, because it already reaches the handler and has no meaning of its own yet. A tool strip button is the obvious alternative, but it needs a change to the form's layout and sits away from the element it acts on. A keyboard shortcut is cheaper still, but nobody finds it without being told. A small context menu states its purpose in words and can go through Translator.GetString like the "(Not set)" printer entry.

I prefer to show the menu explicitly from Element_MouseUp rather than assign it to each control's ContextMenuStrip. Windows Forms can open an assigned menu before the MouseUp event is raised, so the menu could appear while the previous element is still selected. Opening it in the handler, once the click has selected its element, means SelectedElement is the one under the pointer. It also keeps the drag rule simple: the menu opens only in the branch where nothing moved, so a release that ends a drag still goes on to store the position and shows no menu.

The menu is one object for the form, built in frmLabelDesigner_Load next to the code that fills the combos. It is not a child control of the form, so the form does not dispose it automatically; a handler on Disposed takes care of that. The menu text gets a new translation key with an English default, so I expect a missing translation to fall back to "Duplicate element", though the language data still has to be checked.

The copy has to be a new LabelElement rather than the selected object with a changed position, since reusing the object would carry its ID along and update the source. I set the label, type, rotation, font, point size, height, human-readable option, data and field name from the source and leave the ID alone. The values come from SelectedElement and not from the input fields, so text typed but not yet saved is not part of the copy. SaveElement then stores it; it is already the shared path for saving, and it probably reloads the label, in which case such unsaved typing is lost, as with any other element save.

Position needs some care. An exact overlay looks as if nothing happened, so the copy moves 15 units right and down. A plain addition can push it off the label, where it cannot be clicked, so when the shifted start is not below the label's size it goes 15 back instead, never below 0. The two axes are decided separately.

Take a label 197 wide and 98 high, in hundredths of an inch. Right-clicking an element at Left 40, Top 30 today selects it and returns; with the menu, choosing the entry saves a copy at 55, 45. For an element at 190, 90, the shifted values 205 and 105 fall outside, so the copy goes to 175, 75. Only the starting corner is kept inside; a wide text can still run over the edge. Duplicating the same source twice puts both copies on one spot, which I accept because the upper one can be dragged away.

A test should pin down that the copy has a different ID but equal settings for both a text and a barcode element, that the source keeps its position, and that the offset turns back at the edge, including the case where the shifted value equals the size. By hand, I would check that a left click shows no menu and that a drag still saves its position. Callers that create the form with its parameterless constructor need no change.

@@ -57,6 +57,11 @@
         /// </summary>
         private Control SelectedControl { get; set; }
 
+        /// <summary>
+        /// Opened by Element_MouseUp on a right click; its entry works on SelectedElement.
+        /// </summary>
+        private ContextMenuStrip ElementMenu { get; set; }
+
         #endregion
 
         #region Constructor
@@ -90,6 +95,11 @@
                 cboPrinter.Items.Add(printer);
             foreach (FontFamily family in FontFamily.Families)
                 cboFont.Items.Add(family.Name);
+
+            ElementMenu = new ContextMenuStrip();
+            ElementMenu.Items.Add(Translator.GetString("DUPLICATE_ELEMENT", "Duplicate element"), null, DuplicateElement_Click);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (o, args) => ElementMenu.Dispose();
 
             Loading = false;
             FillList();
@@ -365,6 +375,7 @@
 
         /// <summary>
         /// A click selects the element; a drag ends here and the new position is stored, unzoomed.
+        /// A right click without a drag also opens the element menu.
         /// Selecting sets the border, which under Mono recreates the control's window, so it waits for the mouse up.
         /// </summary>
         private void Element_MouseUp(object sender, MouseEventArgs e)
@@ -377,7 +388,12 @@
             // The HasMoved flag of either element control type tells a drag from a click; it is
             // reset so the next click is not taken as a move.
             bool moved = (barcode != null && barcode.HasMoved) || (text != null && text.HasMoved);
-            if (!moved) return;
+            if (!moved)
+            {
+                // Opened only now, so the menu works on the element that was just selected.
+                if (e.Button == MouseButtons.Right) ElementMenu.Show(ctl, e.Location);
+                return;
+            }
             if (barcode != null) barcode.HasMoved = false;
             if (text != null) text.HasMoved = false;
 
@@ -484,6 +500,41 @@
             SaveElement(el);
         }
 
+        /// <summary>
+        /// Saves a copy of the selected element next to it. The values come from the element, so
+        /// changes in the fields that are not saved yet are not copied.
+        /// </summary>
+        private void DuplicateElement_Click(object sender, EventArgs e)
+        {
+            LabelElement source = SelectedElement;
+            // The ID stays 0, so the copy is saved as a new element.
+            LabelElement el = new LabelElement();
+            el.Label = CurrentLabel;
+            el.LabelID = CurrentLabel.ID;
+            el.Type = source.Type;
+            el.Left = OffsetPosition(source.Left, CurrentLabel.WidthHundredthInch);
+            el.Top = OffsetPosition(source.Top, CurrentLabel.HeightHundredthInch);
+            el.Rotation = source.Rotation;
+            el.Font = source.Font;
+            el.PointSize = source.PointSize;
+            el.Height = source.Height;
+            el.ShowHumanReadable = source.ShowHumanReadable;
+            el.Data = source.Data;
+            el.DataIsFieldName = source.DataIsFieldName;
+            el.DataFieldName = source.DataFieldName;
+            SaveElement(el);
+        }
+
+        /// <summary>
+        /// Moves a position 15 further, or 15 back when that would start outside the label; with
+        /// size 197, 40 gives 55 and 190 gives 175.
+        /// </summary>
+        private static int OffsetPosition(int position, double size)
+        {
+            const int Offset = 15;
+            return position + Offset < size ? position + Offset : Math.Max(0, position - Offset);
+        }
+
         private void cmdSaveElement_Click(object sender, EventArgs e)
         {
             LabelElement el = SelectedElement;
